BowlScript spells the same steps out several times. Salt and pepper have separate branches in canUseOnObject that return the same thing. useOnGameObject copies the permission rules from canUseOnObject by hand. secUpdate has three almost identical egg blocks and repeats the "show the content and set this sprite" pair all through the seasoning logic. Any change to the recipe, such as a new seasoning or a different egg count, has to be made in several places that can drift apart. The bowl should behave exactly as it does now, with each rule stated once.

The bowl tracks its recipe with flags, and the rule for each step appears more than once. In canUseOnObject, "Salt" and "Peper" are separate else-if branches that both return areEggsIn. useOnGameObject restates those checks in its own form. Whisking needs salted, pepered and areEggsIn, and seasoning is wrapped in areEggsIn. The comment there admits this is a copy of canUseOnObject. If someone tightens one side, for example to stop salting twice, the other side silently keeps the old rule.

In useOnGameObject I want to ask canUseOnObject directly and return when it refuses. After that, a single if/else-if on the name sets the matching flag. I checked that this matches the present results case by case. With a whisk, the old code sets mixed only when salted, pepered and areEggsIn all hold. canUseOnObject also requires !mixed, but when mixed is already true the old code only wrote true over true, so refusing changes nothing. Salt or pepper with eggs in sets the flag in both versions. Without eggs, neither version does anything. Any other object does nothing in both. The comment changes to say the guard is now shared rather than repeated. Merging the two seasoning branches into one condition in canUseOnObject then makes that method the one place where the rules live.

In secUpdate the egg section has three blocks that differ only in the count passed to Contains and in the sprite suffix. Two other details are specific to one block each: the else that hides the renderer belongs only to the count-1 check, and only the count-3 block sets areEggsIn. I'll turn these into a loop over 1 to 3 that keeps both details by testing count. The count-1 else stays an else-if, and the count-3 case keeps its flag. The order stays ascending, so a later match still overwrites the sprite, and the comment above stays true. eggsIn still goes up once per matching count on every call until areEggsIn is set. That accumulation looks odd, but it is not my concern here, so I keep it.

Every sprite change in the old code comes with setting content's renderer to enabled. I'll move that pair into one small private method that enables the renderer and sets the sprite by name. I'll place it next to the fields, since it only touches content. The egg loop and the seasoning block both use it.

The seasoning block sets bowl-es, may overwrite it with bowl-esp, and may overwrite that with bowl-mixed, all in one call. A simpler way is to pick the final sprite name through the same nested conditions and show it once. _pred.enabled = true still happens only when both seasonings and mixed are set. The else branch that disables _pred stays as it is. I considered keeping three calls to the helper, one per level, but that keeps the overwrite pattern that makes the block hard to read. One chosen name states the intent directly. The visible result after each secUpdate is identical, because only the last SetSprite in a call mattered before.

Two example calls show the equivalence. Suppose Contains("egg", 1) and Contains("egg", 2) are true and Contains("egg", 3) is false. Today the renderer is enabled, eggsIn rises by two and the sprite ends on bowl-e2, with areEggsIn still false. The loop gives the same: two increments, bowl-e2, no flag. Now suppose salted and pepered are true and mixed is false. Today the sprite is set to bowl-es and then bowl-esp, and _pred is left alone. The new code picks bowl-esp and shows it once, and _pred is again untouched. With mixed true, both versions end on bowl-mixed with _pred enabled.

Edge cases: the first two secUpdate calls still return early while caching, so content is set before the helper runs. The helper dereferences content just as the old inline lines did. canUseOnObject is virtual, so a subclass that overrides it would now also change what useOnGameObject accepts. That is probably what such a subclass would want anyway, but it is worth knowing.

Existing level tests add the bowl and later assert that mixed is true, and that flow keeps working. A focused test should pin down that the whisk is ignored before both seasonings. It should also check that seasoning without three eggs sets nothing, and that the sprite names shown after each stage are bowl-e1 through bowl-e3, bowl-es, bowl-esp and bowl-mixed.

@@ -15,6 +15,12 @@
     public bool areEggsIn = false;
     private tk2dSprite content;
     LevelHandler _lvlhan = LevelHandler.getHandler();
+    
+    // Shows the bowl content using the named sprite.
+    private void showContent(string spriteName) {
+        content.gameObject.renderer.enabled = true;
+        this.content.SetSprite(this.content.GetSpriteIdByName(spriteName));
+    }
     public override bool canPutInObject(GameObject o) {
         if (o.name.Equals("egg")) {
             if (MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn && audio) {
@@ -29,27 +35,24 @@
             // The whisk is offered only after eggs, salt and pepper are in, and only once, because
             // mixed blocks it afterwards.
             return areEggsIn && salted && pepered && !mixed;
-        } else if (o.name.Equals("Salt")) {
-            return areEggsIn;
-        } else if (o.name.Equals("Peper")) {
+        } else if (o.name.Equals("Salt") || o.name.Equals("Peper")) {
             return areEggsIn;
         }
         return false;
         
     }
     public override void useOnGameObject(GameObject o) {
-        // These checks repeat those in canUseOnObject, so a use that skips that check still cannot
-        // mix early or season an empty bowl.
-        if (this.salted && this.pepered && o.name.Equals("Whisk") && this.areEggsIn) {
+        // Whatever canUseOnObject refuses is ignored here too, so a use that skips that check
+        // still cannot mix early or season an empty bowl.
+        if (!canUseOnObject(o)) {
+            return;
+        }
+        if (o.name.Equals("Whisk")) {
             this.mixed = true;
-        }
-        if (this.areEggsIn) {
-            if (o.name.Equals("Salt")) {
-                this.salted = true;
-            }
-            if (o.name.Equals("Peper")) {
-                this.pepered = true;
-            }
+        } else if (o.name.Equals("Salt")) {
+            this.salted = true;
+        } else if (o.name.Equals("Peper")) {
+            this.pepered = true;
         }
     }
 
@@ -68,37 +71,30 @@
         // The three counts are checked in order and each later match overwrites the sprite. With
         // three eggs the bowl shows bowl-e3, and areEggsIn is set, which ends this block for good.
         if (!this.areEggsIn) {
-            if (Contains("egg", 1)) {
-                content.gameObject.renderer.enabled = true;
-                this.eggsIn++;
-                this.content.SetSprite(this.content.GetSpriteIdByName("bowl-e1"));
-            } else {
-                content.gameObject.renderer.enabled = false;
+            for (int count = 1; count <= 3; count++) {
+                if (Contains("egg", count)) {
+                    showContent("bowl-e" + count);
+                    this.eggsIn++;
+                    if (count == 3) {
+                        this.areEggsIn = true;
+                    }
+                } else if (count == 1) {
+                    content.gameObject.renderer.enabled = false;
+                }
             }
-            if (Contains("egg", 2)) {
-                content.gameObject.renderer.enabled = true;
-                this.eggsIn++;
-                this.content.SetSprite(this.content.GetSpriteIdByName("bowl-e2"));
-            } 
-            if (Contains("egg", 3)) {
-                content.gameObject.renderer.enabled = true;
-                this.eggsIn++;
-                this.content.SetSprite(this.content.GetSpriteIdByName("bowl-e3"));
-                this.areEggsIn = true;
-            } 
         }
         // The sprite becomes bowl-es with either seasoning, bowl-esp with both and bowl-mixed
         // after whisking; once seasoned, the egg sprites are never shown again.
         if (this.salted || this.pepered) {
-            content.gameObject.renderer.enabled = true;
-            this.content.SetSprite(this.content.GetSpriteIdByName("bowl-es"));
+            string sprite = "bowl-es";
             if (this.pepered && this.salted) {
-                this.content.SetSprite(this.content.GetSpriteIdByName("bowl-esp"));
+                sprite = "bowl-esp";
                 if (this.mixed) {
-                    this.content.SetSprite(this.content.GetSpriteIdByName("bowl-mixed"));
+                    sprite = "bowl-mixed";
                     this._pred.enabled = true;
                 }
             }
+            showContent(sprite);
         } else {
             // Predmet is switched off while the bowl is unseasoned; between seasoning and mixing
             // it keeps whatever state it had.
